Instance files ignore the library's blueprints. An instance element cannot say which blueprint it is based on, so every field has to be spelled out by hand. An instance should be able to name a loaded blueprint in its inherit attribute and start from a copy of it, as blueprints already can.

Today only LoadLibrary looks at the inherit attribute. It reads the attribute from a blueprint element and starts from a copy of the named entry, or from an empty Entity when the attribute is missing. The one-argument LoadEntity overload, which LoadInstance uses for every instance element, always starts from new Entity(). So an inherit attribute on an instance is silently ignored. The shell builds its Library from resource.xml and then loads its instance tree through that same object. The blueprints are sitting in the table, but the instances cannot use them.

The cleanest fix is to pull the "where does this element start" rule into one private helper. LoadLibrary and the one-argument LoadEntity overload can then share it. Both kinds of element then follow the same rule: a copy of the blueprint named by inherit, so the blueprint itself is untouched, and an empty start when the attribute is absent. I prefer this to writing a second copy of the attribute check inside LoadInstance. Two copies could drift apart, and the overload is already the single entry point for instances. The existing rule that a later or unknown name gives an empty start, which rests on new Entity(this[inherit]) with a null entry, carries over unchanged.

Nothing about saving changes. SaveInstance writes every field flat and never writes inherit, so a saved tree reloads with exactly the values it had, whatever blueprints the Library holds. Files without inherit, such as the test that reads log.xml through a fresh Library, behave as before, because GetAttribute returns "" and the start is still an empty Entity. Subinstances under contain go through the same path, so each nested instance may name its own blueprint. A test should load a library with a blueprint and an instance that inherits it and overrides one field. It should then check that the blueprint's other fields appear on the instance and that the blueprint still holds its own value for the overridden one.

For example, take a blueprint goblin with integer hp 10 and string title "Goblin", and an instance element with inherit="goblin" and integer hp 3. Today that instance loads with only hp 3. Afterwards it has hp 3 and title "Goblin", and goblin still has hp 10.

@@ -76,6 +76,18 @@
 
 
 
+		// The entity a blueprint or instance element starts from: a copy of the blueprint named
+		// by its inherit attribute, which stays as it was, or an empty entity when there is none.
+		// An unknown name also gives an empty start.
+		private Entity Inherit(XmlElement from)
+		{
+			string inherit = from.GetAttribute(ATTRIBUTE_INHERIT);
+
+			return inherit == "" ? new Entity() : new Entity(this[inherit]);
+		}
+
+
+
 		public void LoadLibrary(string path)
 		{
 			XmlDocument xml = new XmlDocument();
@@ -98,19 +110,16 @@
 					continue;
 				}
 
-				string inherit = child.GetAttribute(ATTRIBUTE_INHERIT);
-
 				// The child starts from a copy of its parent, which stays as it was. The parent
 				// must appear earlier in the file; a later or unknown name gives an empty start.
-				Entity entity = inherit == "" ? new Entity() : new Entity(this[inherit]);
-
-				this[child.GetAttribute(ATTRIBUTE_RESREF)] = LoadEntity(entity, child);
-			}
-		}
-
+				this[child.GetAttribute(ATTRIBUTE_RESREF)] = LoadEntity(Inherit(child), child);
+			}
+		}
+
+		// Instances may name a blueprint of this library to start from, as blueprints do.
 		private Entity LoadEntity(XmlElement from)
 		{
-			return LoadEntity(new Entity(), from);
+			return LoadEntity(Inherit(from), from);
 		}
 
 		private Entity LoadEntity(Entity entity, XmlElement source)
